Consent refusal is only tested for the plan batch, and only against the OpenAI-style provider. Nothing checks that refusing the character-sheet batch stops before any sheet is requested, or that consenting later resumes from the stored plan instead of planning again. Both providers should be covered, because a regression here would quietly resend paid requests or send data the user turned down.

The consent test today builds an `openai` host and gives the pipeline a callback that records every batch and refuses it. The run then stops at `FilmPipeline.Prepare` with nothing sent and no task stored. That pins down the very first gate, but only for one provider. The film tests already show that the two request shapes take different routes: sheets go to image generations on one side, and shot videos go to long-running operations on the other. The consent gate sits in front of both, so I want the same refusal test to run for `gemini` as well.

The more serious gap is later in the run. Refusing consent after the plan has already been paid for is untested. The pause test comes closest: it cancels the token inside the consent callback for `FilmPipeline.Sheets`. But that callback still answers true, so it tests cancellation and says nothing about refusal. What I need to pin down has two parts. A refused sheets batch must leave the run paused at Sheets, with only the plan in `host.Provider.Received`, and no `image.generate` task stored, because consent is asked before any task is created. Consenting on a later continue must then reuse the stored plan rather than request a new one.

First, I turn the existing refusal test into a theory over both providers. The only provider-specific assertion is the `("openai", "script.plan")` tuple, and that becomes `(provider, "script.plan")`. With `gemini` the test then expects `("gemini", "script.plan")` as the single batch asked about. The profile ids follow `cloud:<provider>:<operation>`, so the operation name is the same for both. The other checks need no change: paused at Prepare, nothing received, no tasks.

Second, I add a theory whose callback refuses only `FilmPipeline.Sheets` while a local flag is false. The first continue should stop with `("paused", Sheets)` and exactly one received request. After I set the flag, the next continue should again return `("paused", Sheets)`, since it now waits for sheet review. By then exactly one `script.plan` task and one `image.generate` task should exist, the latter for the story's one scene. Here the two `("paused", Sheets)` states mean different things. The task counts are what tell refusal apart from a completed sheet stage, so those assertions are the heart of the test.

For the plan check I could count POSTs with `host.Sent`, but the plan path differs between providers. Counting stored `script.plan` tasks works the same way for both. I probably rely on the plan task carrying that operation name, which matches how the consent batch and the sheet tasks are named. No production code is involved; both cases drive `FilmPipeline` through the same host helpers the neighbouring tests use.

@@ -132,10 +132,12 @@
         Assert.Equal((2, 2), (host.Sent("POST", "/v1/images/generations"), host.Sent("POST", "/v1/images/edits"))); // the scene's sheet and its regeneration; the shot and its redo
     }
 
-    [Fact]
-    public async Task DecliningConsentSendsNothing()
-    {
-        using var host = new CloudTestHost("openai");
+    [Theory]
+    [InlineData("openai")]
+    [InlineData("gemini")]
+    public async Task DecliningConsentSendsNothing(string provider)
+    {
+        using var host = new CloudTestHost(provider);
         var asked = new List<CloudBatch>();
         // The callback records each batch it is asked about and refuses all of them.
         var pipeline = host.Pipeline(batch => { asked.Add(batch); return false; });
@@ -143,10 +145,32 @@
         // Refusal leaves the run paused at the first stage, Prepare.
         Assert.Equal(("paused", FilmPipeline.Prepare), State(run));
         // Exactly one consent request was made, for the plan.
-        Assert.Equal(("openai", "script.plan"), (Assert.Single(asked).Provider, asked[0].Operation));
+        Assert.Equal((provider, "script.plan"), (Assert.Single(asked).Provider, asked[0].Operation));
         Assert.Empty(host.Provider.Received);
         // Consent is asked before any task is created, so refusal leaves no task behind.
         Assert.Empty(host.Store.ListTasks(host.ProjectId));
+    }
+
+    [Theory]
+    [InlineData("openai")]
+    [InlineData("gemini")]
+    public async Task DecliningSheetConsentKeepsThePlan(string provider)
+    {
+        using var host = new CloudTestHost(provider);
+        // Only the sheets batch is refused, and only while this flag is false.
+        var allowSheets = false;
+        var pipeline = host.Pipeline(batch => batch.Stage != FilmPipeline.Sheets || allowSheets);
+        var run = await pipeline.ContinueAsync(pipeline.Start(host.Film(FilmPipeline.AiFull)).Id);
+        // The plan was sent, and the run waits at Sheets, where consent was refused.
+        Assert.Equal(("paused", FilmPipeline.Sheets), State(run));
+        Assert.Single(host.Provider.Received); // the plan only
+        // Consent is asked before the sheet task is created, so refusal leaves none behind.
+        Assert.DoesNotContain(host.Store.ListTasks(host.ProjectId), t => t.Operation == "image.generate");
+        // Consenting later draws the sheet from the stored plan, which is not requested again.
+        allowSheets = true;
+        Assert.Equal(("paused", FilmPipeline.Sheets), State(await pipeline.ContinueAsync(run.Id)));
+        Assert.Single(host.Store.ListTasks(host.ProjectId), t => t.Operation == "script.plan");
+        Assert.Equal(1, host.Store.ListTasks(host.ProjectId).Count(t => t.Operation == "image.generate"));
     }
 
     /// <summary>
